The tests only cover a single trip into a vehicle: enter, then possibly leave. Nothing checks that the character can walk back and get in again, or that after leaving one vehicle it can take the other. A handler that keeps stale state after "leave" would still pass. I want coverage that a second entry, into the same vehicle or the other one, hands control over just as the first does.

Today the entry checks live only inside Getting_in_hands_the_vehicle_over. That test builds a scene, runs "mowerloaded", walks into the trigger and clicks once. It then checks that controlHandler holds the right DriveScript and the vehicle's camera, that the front brake torque sums to 0, and that displayMirrors is on only for the tractor. It also checks that the walking components are off, that the joystick, character camera and mesh are inactive, and that the vehicle's camera, steering, controls and farmer are active. Getting_out_puts_the_character_at_the_exit stops right after "leave". So the run of enter, leave, enter is exercised only by The_button_toggles_once_a_click, which checks just enteredVehicle there. That is where leftovers would show up: brakes still at the 100 that leaving sets, the old vehicle on the handler, the wrong camera, or the previous vehicle's farmer still shown.

The second entry should meet exactly the same standard as the first, so I want one set of assertions used by both tests. I will move the checks from Getting_in into a static helper, Driving(c, name), that reads c.controlHandler itself. The existing theory then calls it with no change in what it asserts. Copying the block into a new test would let the two drift apart. Re-checking only enteredVehicle, in the style of The_button_toggles_once_a_click, would miss the handler state that a stale entry would actually get wrong.

The new theory takes two names, the vehicle entered first and the one entered second, and covers all four pairings. It runs "mowerloaded" first, because otherwise the tractor's trigger never shows the button. Between the two trips it sends "away {first}/Trigger" and then "near {second}/Trigger". That is a real walk back up to a trigger, so the second click does not depend on whether the trigger state survived the move to the exit point. After that it asserts enteredVehicle and calls Driving for the second vehicle. When the two names differ, it also checks that the first vehicle's farmer is inactive. Getting_out already looks up an inactive farmer with GameObject.Find and checks activeSelf, so the same lookup is safe here.

Take the Tractor then Mower case. After "leave", Getting_out shows the tractor's front brakes summing to 100. After the second click the test expects h.vehicle to be the Mower's DriveScript, the brake sum to be 0 and displayMirrors to be false. MowerMainCam and MowerFarmer should be active and TractorFarmer inactive. For Mower then Mower, the sum is 100 after leaving and must be 0 again after re-entry. The walking components must be off once more, even though "leave" had turned them on.

Existing behaviour stays the same. Getting_in keeps its comment and its command list, and every assertion it made now comes from the helper in the same order. The four new cases probably depend on the handler swapping its wheel and camera references per vehicle. If a pairing fails, that is the behaviour this change is meant to expose.

@@ -55,6 +55,14 @@
 	public void Getting_in_hands_the_vehicle_over(string name){
 		// mowerloaded comes first because the tractor's button shows only after it.
 		var c = Run(Program.BuildScene(), "mowerloaded", $"near {name}/Trigger", "click");
+		Driving(c, name);
+	}
+
+	/// <summary>
+	/// What getting into the named vehicle has to leave behind: the handler drives it, the brakes
+	/// are off, and the vehicle's camera and farmer replace the walking character.
+	/// </summary>
+	static void Driving(characterHandler c, string name){
 		var h = c.controlHandler;
 		Assert.Same(GameObject.Find(name).GetComponent<DriveScript>(), h.vehicle);
 		Assert.Equal(0, h.FrontLeftWheel.brakeTorque + h.FrontRightWheel.brakeTorque);
@@ -81,6 +89,20 @@
 		Walking(c, true);
 		Active(false, h.mirrors.gameObject, h.mirrorsT.gameObject, h.mainCamera.gameObject, c.steering, c.vehicleControls, GameObject.Find(name + "Farmer"));
 		Active(true, c.joystick, c.characterCam, c.characterMesh);
+	}
+
+	[Theory]
+	[InlineData("Tractor", "Tractor")]
+	[InlineData("Mower", "Mower")]
+	[InlineData("Tractor", "Mower")]
+	[InlineData("Mower", "Tractor")]
+	public void Getting_back_in_after_leaving_takes_the_vehicle_again(string first, string second){
+		// The character walks away from the first trigger and up to the second before clicking.
+		var c = Run(Program.BuildScene(), "mowerloaded", $"near {first}/Trigger", "click", "leave",
+			$"away {first}/Trigger", $"near {second}/Trigger", "click");
+		Assert.True(c.enteredVehicle);
+		Driving(c, second);
+		if (first != second) Active(false, GameObject.Find(first + "Farmer"));
 	}
 
 	[Fact]
